The resume countdown is fixed at three steps, "3", "2" and "1", with three copies of the same show-beep-wait code. A designer can stretch or shorten the total countdown time but cannot change how many numbers it counts through. A faster game might want a single beat, and a slower one might want five. The number of steps should be settable from the inspector, with the total countdown time shared evenly between them. The default must stay exactly as today: 3, 2, 1, a beep on each, and resume after the full delay.

Today the coroutine that resumes the game sets `pauseText.text` to "3", plays `resumeSound` and waits `countdouDelay / 3` real seconds. It then does the same for "2" and for "1". Only after the last wait does it clear the text, hide the overlay and raise `resume`. The three steps are written out by hand, so the step count appears twice: once in the string literals and once in the divisor. Neither can be changed without rewriting the method. The class exposes `countdouDelay` for the total length but offers nothing for the number of beats, and the header comment describes the countdown as a fixed "3-2-1".

I want a public inspector field for the step count, next to `countdouDelay`, and a loop in place of the three hand-copied blocks. The loop runs from the step count down to 1. On each pass it shows the number, beeps and waits. I keep `countdouDelay` as the total duration rather than turning it into a per-step delay. Its existing meaning is the whole countdown, as the comment about the default of 1.5 shows, and scenes that already set it should keep resuming after the same real time. Each step therefore lasts `countdouDelay / steps`.

I considered a list of custom labels that would also decide the count. That would let someone write "GO" or other words. But it changes what the field means, and it makes the common case, just a different number, more awkward to set up. The digits counting down are what the method already shows, so a single integer is the smallest option that fits the file. Anyone who wants labels later can build on it.

The default has to be 3. The tests pause the game, step the countdown, and assert that the text reads "3", then "2", then "1", and that `source.lastOneShot` is `resumeSound`. They also check that the flag and overlay are cleared at the end. With a default of 3 the loop yields those exact strings in that order, and each comes with one `PlayOneShot(resumeSound)`. `step.ToString()` on a positive int gives bare digits, so "3" stays "3".

The step count needs a lower bound. A `[Range(1, 10)]` attribute keeps the inspector sensible, but the field is public and code can still write 0 or a negative number to it. With 0, the division would produce infinity and the loop would not run. With a negative value the loop would not run either. In both cases the game would resume at once, with no beep, from a method whose whole point is the countdown. I clamp with `Mathf.Max(1, countdownSteps)` inside the coroutine, so any value below one behaves as a single step. The division then never sees zero. `Mathf` comes from UnityEngine, which the file already imports.

I also compute the per-step delay once before the loop rather than on each pass. It cannot change during one countdown in any way that matters, and one local name makes the wait line easier to read. The existing `WaitForSecondsRealtime` stays. The header comment explains why: the waits must run in real time while `Time.timeScale` is 0, and that reason holds for any number of steps.

Pitch and volume are set before the first beep. In the current code they sit between setting "3" and the first `PlayOneShot`. I move those two lines to just before the loop. The order against the text assignment has no effect, because nothing reads the audio source between the two. The comment beside them says they "still apply to the next two beeps", which becomes false for any count other than 3. I reword it to say they apply to every later beep.

The header comment that calls the countdown "3-2-1" also becomes wrong once the count is configurable. I rewrite it to say the countdown runs from the step count down to 1, with 3-2-1 as the default. The comment about the default 1.5 seconds being split into three steps of 0.5 moves onto the loop and is restated in terms of the step count. I give the delay field a short doc comment saying it is the total length, shared evenly between the steps, since the new field sits right under it and the pairing should be clear.

With the defaults, `countdouDelay` is 1.5 and the step count is 3. The current lines show "3", "2", "1", each for 0.5 real seconds, and resume 1.5 seconds after the call. The new lines do the same: `stepDelay` is 1.5 / 3 = 0.5, and the loop visits 3, 2 and 1. With the step count at 5 and the same delay, the current code cannot express this and still shows three steps of 0.5. The new code shows "5", "4", "3", "2" and "1" for 0.3 seconds each, beeps five times, and still resumes 1.5 seconds after the call. With the step count at 1, it shows "1" for the full 1.5 seconds and beeps once.

Nothing else in the class needs to change. `Pause` and `ResumeCountdownOnly` start the coroutine the same way as before. `ResumeNoCountdown` never touches the countdown. The tail of the coroutine stays as it is: clearing the text, hiding the overlay and text object, raising `resume`, clearing `isPaused` and restoring `Time.timeScale` to 1. So listeners still see the game as paused for the whole countdown, however many steps it has. The method signature and every public name stay the same, so the callers that drive `Pause`, `ResumeCountdownOnly` and `ResumeNoCountdown` compile and behave as they do now.

A test should pin down two cases. First, with a non-default count such as 5, the text should step through "5" down to "1" and the flag should clear only after the last step. Second, a count of 0 assigned from code should still show "1" and beep once rather than resume instantly. The existing three-step assertions need no change and act as the check that the default is preserved.

@@ -1,7 +1,8 @@
 /*
  * Freezes gameplay by setting Time.timeScale from 1 to 0, showing a runtime copy of the pause
  * menu, raising the pause event and setting the shared isPaused flag. Resuming undoes all of this,
- * either at once or after a 3-2-1 countdown that beeps at each step. The countdown waits in real
+ * either at once or after a countdown that shows each number from countdownSteps down to 1
+ * (3-2-1 by default) and beeps at each step. The countdown waits in real
  * time, because scaled waits would not advance at timeScale 0. Start must run before the other
  * methods, since it creates the menu copy they toggle.
  */
@@ -20,7 +21,17 @@
 
     public TextMeshProUGUI pauseText;
 
+    /// <summary>
+    /// Total length of the resume countdown in real seconds, shared evenly between its steps.
+    /// </summary>
     public float countdouDelay = 1.5f;
+
+    /// <summary>
+    /// How many numbers the resume countdown shows, counting down to 1. Values below one set
+    /// from code are treated as a single step.
+    /// </summary>
+    [Range(1, 10)]
+    public int countdownSteps = 3;
 
     public GameObject pausedMenu;
 
@@ -110,22 +121,24 @@
 
         pauseText.gameObject.SetActive(true);
 
-        pauseText.text = "3";
-        // Pitch and volume are set once here and still apply to the next two beeps.
+        // Values below one are treated as a single step, so there is always at least one beep and
+        // the division below never sees zero.
+        int steps = Mathf.Max(1, countdownSteps);
+        float stepDelay = countdouDelay / steps;
+
+        // Pitch and volume are set once here and still apply to every later beep.
         source.pitch = resumePitch;
         source.volume = resumeVolume;
-        source.PlayOneShot(resumeSound);
-        // With the default countdouDelay of 1.5, each of the three steps lasts 0.5 real seconds,
-        // so the resume comes 1.5 seconds after the call.
-        yield return new WaitForSecondsRealtime(countdouDelay / 3);
 
-        pauseText.text = "2";
-        source.PlayOneShot(resumeSound);
-        yield return new WaitForSecondsRealtime(countdouDelay / 3);
-
-        pauseText.text = "1";
-        source.PlayOneShot(resumeSound);
-        yield return new WaitForSecondsRealtime(countdouDelay / 3);
+        // The numbers run from steps down to 1, with one beep each. With the defaults of 3 steps
+        // and a countdouDelay of 1.5, each step lasts 0.5 real seconds, so the resume comes
+        // 1.5 seconds after the call.
+        for (int step = steps; step >= 1; step--)
+        {
+            pauseText.text = step.ToString();
+            source.PlayOneShot(resumeSound);
+            yield return new WaitForSecondsRealtime(stepDelay);
+        }
 
         pauseText.text = string.Empty;
         pauseCountOverlay.SetActive(false);
